The dimension code breaks or reports stale sizes when it gets fewer points than it expects or counts that don't match the arrays. A count larger than the coordinate array, or a coordDif array that is missing, throws during loading. An empty contour makes GetMaxX and GetMaxY throw. With zero or one contour point, xMin, xMax, yMin and yMax keep the values of the previous contour. After Delete, the size getters still report the old contour.

Loading should never fail on such input. Every result should describe only the points that were actually loaded, and an empty contour should read as zero size.

Both ChangeDimensions overloads trust their counts completely. The first copies indDif rows out of coordDif and index rows out of coordinates into the inherited coordinateArray. It never checks that the source arrays hold that many rows or that coordinateArray has room for them. If index is 5 and coordinates has only 3 rows, the loop throws an IndexOutOfRangeException at i = 3. A positive indDif with a null coordDif throws a NullReferenceException on the first read. The mouse overload has the same problem, and it also writes one extra row at position index for the mouse point, so a contour that already fills coordinateArray writes past its end.

The small-count paths have a second weakness. GetMinMax only does anything when coordinateIndex > 1. With an empty contour or a single point, xMin, xMax, yMin and yMax stay at whatever the previous contour left. Those fields are public, so a caller that reads them after loading a one-point contour gets the old outline's extremes. GetMaxX and GetMaxY index xCoordsSorted[Length - 1] without a guard. For an empty contour that is index −1, which throws, and before any load the arrays are still null. Delete only clears pointArrayCircles and sets coordinateIndex to 0. Its own comment admits that the sorted and gap arrays survive, so GetMaxX after Delete still returns the deleted contour's width.

I want a single rule for how many points can really be copied, and both overloads should use it for both of their copy loops. I'll add a small private helper that takes a source array and a requested count. It returns 0 for a null array or a count of zero or less. Otherwise it returns the smallest of the count, the source's row count, and coordinateArray's row count. coordinateArray is indexed as [i, 0], so it is a rectangular array and GetLength(0) gives its capacity. The helper is one place to reason about. Repeating the same three comparisons four times inline would invite the copies to drift apart.

I clamp instead of throwing a clearer exception because of how this class is driven. ChangeDimensions is the loader that runs before every repaint, and the mouse overload runs as the cursor moves. An exception there would stop the drawing altogether. With clamping, the user still gets dimensions for every point that exists. Callers that pass consistent counts, which is the normal case, see exactly the same copies as before, because for them the minimum is the count itself.

The coordDif branch must branch on the clamped count, not on indDif. If it kept testing indDif > 0 while copying zero rows, SortCoordinates would produce empty arrays. The next line reads xCoordsSorted[Length - 1] and throws. So the test becomes difCount > 0, and the else branch sets the double.MaxValue markers as it does today. A positive indDif with a missing coordDif now behaves exactly like having no coordDif points. The contour copy in the first overload uses the clamped count for both the loop bound and coordinateIndex, so the sorted arrays, the gap arrays and the Draw guard all agree on one number.

The mouse overload needs one more adjustment, because the mouse point takes the row after the contour points. If the clamped contour count already equals coordinateArray's capacity, I reduce it by one. The mouse point then lands in the last row, and the contour point that does not fit is left out. The loop runs to that count, the mouse branch tests i == count, and coordinateIndex becomes count + 1. The second snap still reads coordinateArray[coordinateIndex − 2] using the value from before the reset. That value is at most the array capacity, so the read stays in range, and I leave that logic alone.

GetMinMax needs a real answer for short contours instead of silently leaving stale values. The existing comparisons already work with a single point, since index 0 is then both first and last. So the guard becomes a check for an empty or null sorted array. In that case each extreme takes the coordDif value when it is not the MaxValue marker, and 0 otherwise. One point now flows through the normal merge. For example, a lone contour point (20, 30) with no coordDif today leaves xMin..xMax at the previous contour's range, say 0..50. After the change it gives xMin = xMax = 20 and yMin = yMax = 30. An empty contour with coordDif X −10..40 gives xMin −10 and xMax 40. The head comment currently says fewer than two points leave the extremes as they were. That is no longer true, so I rewrite it.

GetMaxX and GetMaxY return 0 when the sorted array is null or empty. That matches their existing meaning, since a single point already gives 0. The GetMaxX comment currently says it needs at least one loaded point, and I change that sentence to match.

Delete should leave the object in the same state as an empty load. It sets the sorted and gap arrays to empty arrays and sets the coordDif markers back to double.MaxValue. It then calls GetMinMax, which with an empty contour and no coordDif resets all four extremes to 0. Draw still skips drawing because coordinateIndex is 0, and GetMaxX now returns 0 instead of the deleted width. The comment in Delete describing the surviving arrays becomes false, so I replace it.

Some behaviour does not change. Draw keeps its coordinateIndex > 1 guard, and DrawLines and DrawNumbers are only reached with at least two points, so they need nothing. GetMetrics already copes with an empty sorted array, because its loop bound Length − 1 is then −1 and it allocates zero-length gap arrays. The MaxValue marker convention and the merge rule for two or more points are untouched. A valid two-or-more-point load therefore gives the same extremes as before.

Tests should pin down a handful of cases. An index larger than the rows of coordinates must load only the existing rows without throwing, and coordinateIndex must equal that row count. A positive indDif with a null coordDif must give the same extremes as indDif = 0. A one-point contour must set all four extremes from that point, or from coordDif where it lies beyond. An empty contour must make GetMaxX and GetMaxY return 0. Delete must make both getters return 0 and set the extremes to 0. On the mouse overload, a contour that fills coordinateArray must end with coordinateIndex equal to the capacity, with the mouse coordinates in the last row.

@@ -331,17 +331,20 @@
         /// <param name="indDif">Количество</param>
         public void ChangeDimensions(ref double[,] coordinates, ref int index, ref double[,] coordDif, ref int indDif)
         {
-            if (indDif > 0)//если ВП работает
+            // A count larger than the source array or than coordinateArray is cut down to the
+            // points that really exist; a negative count or a missing array means no points.
+            int difCount = UsablePoints(coordDif, indDif);
+            if (difCount > 0)//если ВП работает
             {
                 // coordinateArray serves as scratch space here: the coordDif points are loaded and
                 // sorted only to capture their extremes, and the contour points overwrite them
                 // afterwards.
-                for (int i = 0; i < indDif; i++)
+                for (int i = 0; i < difCount; i++)
                 {
                     coordinateArray[i, 0] = coordDif[i, 0];
                     coordinateArray[i, 1] = coordDif[i, 1];
                 }
-                coordinateIndex = indDif;
+                coordinateIndex = difCount;
                 SortCoordinates();
                 //записываем максимальные и минимальные координаты ВП 
                 xDifMax = xCoordsSorted[xCoordsSorted.Length - 1];
@@ -359,12 +362,13 @@
                 yDifMin = double.MaxValue;
             }
             //записываем координаты INC
-            for (int i = 0; i < index; i++)
+            int count = UsablePoints(coordinates, index);
+            for (int i = 0; i < count; i++)
             {
                 coordinateArray[i, 0] = coordinates[i, 0];
                 coordinateArray[i, 1] = coordinates[i, 1];
             }
-            coordinateIndex = index;
+            coordinateIndex = count;
             SortCoordinates();
             //пересчитываем габариты
             GetMinMax();
@@ -375,11 +379,19 @@
         /// </summary>
         public void GetMinMax()
         {
-            // With fewer than two points the previous extremes are left as they were. Otherwise
-            // each extreme takes the coordDif value only when it lies beyond the contour's own
-            // value and is not the MaxValue marker. For example, contour X 0..50 with coordDif X
-            // −10..40 gives xMin −10 and xMax 50.
-            if (coordinateIndex > 1)
+            // Without contour points the extremes come from the coordDif points alone, or are 0
+            // when there are none either, so nothing from an earlier contour survives. Otherwise
+            // (a single point included) each extreme takes the coordDif value only when it lies
+            // beyond the contour's own value and is not the MaxValue marker. For example, contour
+            // X 0..50 with coordDif X −10..40 gives xMin −10 and xMax 50.
+            if (xCoordsSorted == null || xCoordsSorted.Length == 0)
+            {
+                xMin = xDifMin != double.MaxValue ? xDifMin : 0;
+                xMax = xDifMax != double.MaxValue ? xDifMax : 0;
+                yMin = yDifMin != double.MaxValue ? yDifMin : 0;
+                yMax = yDifMax != double.MaxValue ? yDifMax : 0;
+            }
+            else
             {
                 //сравниваем между собой минимальные и максимальные координаты contura и virtPrint  
 
@@ -427,7 +439,11 @@
         public double GetMaxX()
         {
             // Width of the contour points alone, computed as the last minus the first sorted X; a
-            // single point gives 0. It needs at least one loaded point.
+            // single point gives 0, and so does an empty or not yet loaded contour.
+            if (xCoordsSorted == null || xCoordsSorted.Length == 0)
+            {
+                return 0;
+            }
             return xCoordsSorted[xCoordsSorted.Length - 1] - xCoordsSorted[0];
         }
         /// <summary>
@@ -436,7 +452,12 @@
         /// <returns></returns>
         public double GetMaxY()
         {
-            // Height of the contour points alone, computed the same way from the sorted Y values.
+            // Height of the contour points alone, computed the same way from the sorted Y values;
+            // an empty or not yet loaded contour gives 0.
+            if (yCoordsSorted == null || yCoordsSorted.Length == 0)
+            {
+                return 0;
+            }
             return yCoordsSorted[yCoordsSorted.Length - 1] - yCoordsSorted[0];
         }
         /// <summary>
@@ -451,16 +472,17 @@
         public void ChangeDimensions(ref double[,] coordinates, ref int index, ref double[,] coordDif, ref int indDif, double x, double y)
         {
             //записываем координаты ВП
-            if (indDif > 0)
+            int difCount = UsablePoints(coordDif, indDif);
+            if (difCount > 0)
             {
                 // As in the other overload, the coordDif points are sorted only to record their
                 // extremes before the contour points replace them.
-                for (int i = 0; i < indDif; i++)
+                for (int i = 0; i < difCount; i++)
                 {
                     coordinateArray[i, 0] = coordDif[i, 0];
                     coordinateArray[i, 1] = coordDif[i, 1];
                 }
-                coordinateIndex = indDif;
+                coordinateIndex = difCount;
                 SortCoordinates();
                 //записываем максимальные и минимальные координаты ВП
                 xDifMax = xCoordsSorted[xCoordsSorted.Length - 1];
@@ -476,9 +498,16 @@
                 yDifMin = double.MaxValue;
             }
             //записываем координаты INC
-            for (int i = 0; i <= index; i++)
-            {
-                if (i == index)
+            // The mouse point needs a row of its own after the contour points, so a contour that
+            // would fill coordinateArray is cut one row short.
+            int count = UsablePoints(coordinates, index);
+            if (count >= coordinateArray.GetLength(0))
+            {
+                count = coordinateArray.GetLength(0) - 1;
+            }
+            for (int i = 0; i <= count; i++)
+            {
+                if (i == count)
                 {
                     double xCoords = Conv2CoordX(x);
                     double yCoords = Conv2CoordY(y);
@@ -520,12 +549,26 @@
                 }
             }
             // The mouse point counts as a point, so the sorted arrays and the gaps include it.
-            coordinateIndex = index + 1;
+            coordinateIndex = count + 1;
 
             SortCoordinates();
             //пересчитываем габариты
             GetMinMax();
             GetMetrics();
+        }
+        /// <summary>
+        /// Number of rows that can really be copied from source: 0 for a missing array or a count
+        /// of zero or less, otherwise the count limited by the rows of source and of
+        /// coordinateArray.
+        /// </summary>
+        int UsablePoints(double[,] source, int count)
+        {
+            if (source == null || count <= 0)
+            {
+                return 0;
+            }
+            int usable = Math.Min(count, source.GetLength(0));
+            return Math.Min(usable, coordinateArray.GetLength(0));
         }
         /// <summary>
         /// Создание и сортировка массивов координат по возрастанию
@@ -695,9 +738,16 @@
         public void Delete()
         {
             // Resetting coordinateIndex to 0 makes Draw skip all drawing. The sorted and gap
-            // arrays keep their old contents until the next ChangeDimensions call.
+            // arrays are emptied and the extremes go back to 0, so the sizes read afterwards
+            // describe an empty contour instead of the deleted one.
             Array.Clear(pointArrayCircles, 0, pointArrayCircles.Length);
             coordinateIndex = 0;
+            xCoordsSorted = new double[0];
+            yCoordsSorted = new double[0];
+            xMetricsArray = new double[0];
+            yMetricsArray = new double[0];
+            xDifMax = xDifMin = yDifMax = yDifMin = double.MaxValue;
+            GetMinMax();
         }
 
     }
